When an alarm settings packet is parsed, a limit that arrives in the wrong temperature unit is silently turned into an error reading. Afterwards nobody can tell it apart from a limit the logger itself stored as an error. Code that reads a packet should be able to find out how many limits were discarded for that reason, with parsed limits otherwise unchanged and malformed packets still accepted.

The two parsing helpers, ValidateAndErrorIsC and ValidateAndErrorIsF, return TemperatureStorage.Error for a null input or for a non-error reading in the wrong unit, and hand anything else back untouched. An input that is already an error reading also passes straight through. So two different situations end in the same kind of value: the device had no usable limit, or it had a perfectly readable limit sitting in the wrong unit block. The second points to a malformed packet, and the information is lost at the moment of the swap.

The helpers are the only sensible place to record this, because they see the original reading before it is replaced. Throwing, as ValidateValueIsC and ValidateValueIsF do, would make a packet that parses today fail, and one bad limit would cost the caller all the good ones. Looking for error readings afterwards does not work either, since genuine error readings look the same. I therefore keep the substitution and count it in a read-only property, WrongUnitLimitCount, next to SensorConfiguration. A count says a little more than a flag: one stray limit and a whole block in the wrong unit are different faults. The helpers are static and have no packet to record against, so both become instance methods. They are private, so no outside caller is affected.

Take a non-error reading in DegreesF that reaches ValidateAndErrorIsC. At present the result is TemperatureStorage.Error and nothing else happens. With the change the result is still TemperatureStorage.Error, but WrongUnitLimitCount goes from 0 to 1. If a CDegrees reading then reaches ValidateAndErrorIsF, it too becomes TemperatureStorage.Error and the count reaches 2. A reading whose IsError is true comes back as it is in both versions and leaves the count alone, which is exactly the distinction that is missing today.

Null stays a separate case. It still yields TemperatureStorage.Error, but I do not count it, because a missing reading has no unit to be wrong. The count describes what parsing found, so assigning a good limit later does not lower it, and the property comment says so. The setter is private, so callers can only read it. The settings code that fills a packet by assigning limits, and the simulated logger that creates an empty one, have nothing to parse, so they should see zero. The code that reads limits back keeps getting the same values and can ignore the count.

A test should parse a packet with one Celsius limit encoded in Fahrenheit and expect an error reading there and a count of 1, then do the mirror case for the Fahrenheit block. A packet holding only correct units and genuine error readings should give 0, which guards against counting every error. The helpers are probably called only from the parsing constructor; that is worth confirming, since a static caller would no longer compile.

@@ -205,6 +205,14 @@
         public SensorConfigurationEnums SensorConfiguration { get; set; }
 
         /// <summary>
+        /// Number of limits that were readable but in the wrong unit for their slot when this
+        /// packet was parsed, and so were replaced by TemperatureStorage.Error. Limits that arrived
+        /// as error readings are not counted. It is zero for a packet that was not parsed from
+        /// bytes, and assigning a limit afterwards does not change it.
+        /// </summary>
+        public int WrongUnitLimitCount { get; private set; }
+
+        /// <summary>
         /// Each Celsius setter rejects null and any non-error reading whose units are not CDegrees.
         /// It throws before the field changes, so a failed assignment leaves the previous limit in
         /// place.
@@ -349,24 +357,30 @@
         /// <summary>
         /// Non-throwing counterpart to ValidateValueIsC, used while parsing. It returns the input
         /// when that input is an error reading or in CDegrees, and returns TemperatureStorage.Error
-        /// for null or any other unit.
-        /// </summary>
-        private static TemperatureStorage ValidateAndErrorIsC(TemperatureStorage value)
+        /// for null or any other unit. Each reading in another unit is added to
+        /// WrongUnitLimitCount; null is not, since it has no unit.
+        /// </summary>
+        private TemperatureStorage ValidateAndErrorIsC(TemperatureStorage value)
         {
             if (value == null) return TemperatureStorage.Error;
-            if (value.IsError == false && value.Units != TemperatureReadingType.CDegrees) return TemperatureStorage.Error;
+            if (value.IsError == false && value.Units != TemperatureReadingType.CDegrees)
+            {
+                WrongUnitLimitCount++;
+                return TemperatureStorage.Error;
+            }
             return value;
         }
 
         /// <summary>
         /// Same as ValidateAndErrorIsC but accepts DegreesF. For example, a parsed Celsius reading
-        /// in a Fahrenheit slot comes back as TemperatureStorage.Error.
-        /// </summary>
-        private static TemperatureStorage ValidateAndErrorIsF(TemperatureStorage value)
+        /// in a Fahrenheit slot is counted and comes back as TemperatureStorage.Error.
+        /// </summary>
+        private TemperatureStorage ValidateAndErrorIsF(TemperatureStorage value)
         {
             if (value == null) return TemperatureStorage.Error;
             if (value.IsError == false && value.Units != TemperatureReadingType.DegreesF)
             {
+                WrongUnitLimitCount++;
                 return TemperatureStorage.Error;
             }
             return value;
